The domain element type choice list can contain rows that the user cannot tell apart. An id that occurs twice in the supplied collection is offered twice, and a domain type and a support type whose translated names coincide show the same text although they store different ids. Each type should be offered once, and every row should be recognisable, so that the right type gets picked.

GetElementTypeNames walks DomainElementTypeIDs and adds one DictionaryEntryEx per position, with the translated label as the key and the signed id as the value. It never looks at what it has already added. The user sees only the label, since the display shows the label while the stored value is the id, so two rows with equal labels look the same whatever is stored behind them.

This happens in two ways. A repeated id produces the same row again, which is mere clutter. The worse case comes from the sign convention: 7 takes its name from StandardDomainElementTypeName and -7 from StandardSupportElementTypeName, and nothing guarantees that the two translations differ. Suppose both come out as "Column" and the collection holds 7, -7, 7. The present loop returns three rows reading "Column" with the values 7, -7 and 7, and the user can only guess which one is the support type. With the new code the list has two rows, "Column (7)" and "Column (-7)", each still carrying its own id.

I gather the distinct ids and their labels first and build the entries in a second loop, because a clash is only known once all labels have been looked up. Deciding inside a single loop would leave the first of two equal labels bare and mark only the later one, which reads oddly and depends on the order of the collection. Dropping rows by label instead of by id would be simpler, but it would make one of two genuinely different types impossible to choose. For the distinguishing text I use the signed id. A word such as "support" would need a translated text that I cannot assume exists, whereas the id is language neutral and always differs between the remaining entries.

Collections without repeats or clashes keep their result: for 7 and -3 with the labels "Column" and "Footing" the rows, their values and their order are the same as now. A repeated id stays at its first position. The label comparison is exact, so names that differ only in case count as different and stay bare. The collection is still read on every call, so replacing DomainElementTypeIDs keeps affecting later lists. The form model constructs this class from its query element and its own DomainElementTypeIDs, and the form binds a control to the field definition; neither has to change. Code that searches the choices by label text would notice the suffix, but only where the label was ambiguous anyway.

The summary at the top of the file says that each id becomes a label paired with the id, so it needs a sentence about both special cases. A test should pin down the repeated id, a positive and a negative id sharing a label, where both rows carry the suffix and keep their signed values, and an ordinary collection whose labels stay untouched. The clash case probably needs texts arranged so that two names translate alike.

@@ -4,9 +4,11 @@
  * and then registers the choice field. The field's choices delegate reads the collection each time
  * it is asked and turns each id into a translated label paired with the id itself. The display
  * therefore shows the label while the stored value is the id, and replacing DomainElementTypeIDs
- * changes later choice lists without rebuilding the field.
+ * changes later choice lists without rebuilding the field. An id held more than once is listed
+ * once, and ids that share a translated label show the id behind it so the rows stay distinct.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -98,26 +100,49 @@
 
         private IList GetElementTypeNames(IFieldDefinition afd, int id)
         {
-            IList list = new ArrayList(DomainElementTypeIDs.Count);
+            // Distinct ids in collection order, and the label of each at the same index.
+            List<int> typeIds = new List<int>(DomainElementTypeIDs.Count);
+            List<string> labels = new List<string>(DomainElementTypeIDs.Count);
 
             for (int i = 0; i < DomainElementTypeIDs.Count; i++)
             {
+                int typeId = DomainElementTypeIDs[i];
+                if (typeIds.Contains(typeId))
+                {
+                    continue;
+                }
+
                 string label = string.Empty;
 
                 // Positive ids map to domain element type names; zero and negative ids map to
                 // support element type names looked up by absolute value, e.g. 7 yields the domain
                 // name for 7 while -7 yields the support name for 7.
-                if(DomainElementTypeIDs[i] > 0)
+                if(typeId > 0)
                 {
-                    label = TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(System.Math.Abs(DomainElementTypeIDs[i]))];
+                    label = TextManager.Current[StandardDomainElementTypeName.GetStandardDomainElementTypeName(System.Math.Abs(typeId))];
                 }
                 else
                 {
-                    label = TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(System.Math.Abs(DomainElementTypeIDs[i]))];
+                    label = TextManager.Current[StandardSupportElementTypeName.GetStandardSupportElementTypeName(System.Math.Abs(typeId))];
+                }
+                typeIds.Add(typeId);
+                labels.Add(label);
+            }
+
+            IList list = new ArrayList(typeIds.Count);
+            for (int i = 0; i < typeIds.Count; i++)
+            {
+                string label = labels[i];
+
+                // A domain and a support type can translate to the same text; the signed id then
+                // tells the rows apart.
+                if (labels.IndexOf(label) != labels.LastIndexOf(label))
+                {
+                    label = string.Format("{0} ({1})", label, typeIds[i]);
                 }
                 // The entry keeps the signed original id rather than its absolute value, so the
                 // sign survives as the chosen value.
-                list.Add(new DictionaryEntryEx(label, DomainElementTypeIDs[i], DictionaryEntryExStringType.Key));
+                list.Add(new DictionaryEntryEx(label, typeIds[i], DictionaryEntryExStringType.Key));
             }
 
             return list;
